When startup fails, almost nobody finds out why. The host is told that loading failed only when its start-parameter request comes back with a failed status. A reply without a body, an empty parameter set, or an exception later on ends startup silently from the host's side, so it can keep waiting for a client that has given up. The caller of Start just gets false, whatever went wrong.

Once the channel is open, every failed start should reach the host, and the caller should be able to tell which step stopped it. What Start returns must not change.

Start runs a fixed sequence: shell manager, IPC handlers and channel, start parameters, access token with user and organization loads, login info, cached user, default account id. Every failure on that path ends in a plain false. That is enough to stop the client, but it says nothing about where the sequence broke, and a caller that wants to react differently to a shell problem and an account problem has nothing to go on.

The host is in a worse position. AppLoadComplete with Result false is sent in exactly one branch, where r1.Status equals EIpcStatus.Fail. The very next check, r1.Body == null, logs and returns without sending anything. The else for a null or empty parameter dictionary returns false without even a log entry. The catch at the end logs the exception and returns. In those last three cases the channel has already been opened, or may have been, and the host hears nothing from this method.

So the cause is that telling the host is tied to one particular check instead of to the fact that startup failed. The message itself already exists and already means what I need. I only have to send it from every failure that happens after the channel opens, and not from the ones before it.

The obvious small fix is to copy the AppLoadComplete call into the three silent places. I don't like it for the catch, because that block covers the whole method: it also receives an exception from ShellManager.Init or from IpcClient.Init, when there is no open channel to send on. The catch has to know how far Start got. Once that is tracked, the same knowledge answers the caller's question, so one piece of state serves both needs.

I therefore give the steps names in a nested enum, StartStep, ordered as they run, and keep a local step variable that moves forward as Start proceeds. It has to be declared before the try so that the catch can read it. Nesting the enum keeps a generic name out of the namespace, where it could collide with something else.

All failures then go through one private helper, FailStart, which stores the step in FailedStep, logs it, and sends the host message only when the step comes after IpcChannel. It always returns false, so each failing branch stays a single return statement. The comparison depends on the declaration order, which is why the comment on the enum says that the order matters. Anyone inserting a step later has to put it on the correct side of IpcChannel.

Take a host that replies with a body whose Param has Count 0. Today the test d != null && d.Count > 0 is false, the else returns false, and there is no message and no log entry. With the new lines step is StartParam at that point, so FailedStep becomes StartParam, the step is logged, AppLoadComplete goes out with Result false, and Start still returns false.

Now take an exception thrown by Organization.GetOrganizations. Today it lands in the catch, is logged under the general login-check text, and the host is not told. Afterwards the same log entry is written first, then FailStart runs with AccountData, which is later than IpcChannel, so the host gets its message and the caller can read AccountData. If ShellManager.Init returns false instead, the step is ShellInit, which is before the channel, so only the property and the log change and nothing is sent.

Sending from the catch brings its own risk: the exception may have come from the IPC layer, and a second request on the same channel may throw too. Without protection that would escape from Start, which today turns such failures into false. So the helper wraps the request in its own try and logs a failure there. This also affects the existing failed-status branch slightly: if its notification throws, the exception is now logged by the helper instead of the outer catch, and the result is still false. On a sick channel the extra request may also take a while before it gives up, which I accept because startup is over by then anyway.

Where the step moves forward deserves some care. IpcChannel is set before the handlers are assigned, so a problem while wiring them is attributed to the channel phase and never triggers a send. StartParam is set only after IpcClient.Init has returned true. The steps for the current user and the default account are set inside their own key checks, because those parts are skipped when the key is absent and should not be named when they do not run.

FailedStep is reset to None at the start of every call, so a later successful start does not keep showing an old failure. None therefore also covers the time before Start has run and while it is running, and the comment says so. The setter is private because only this class should decide what failed.

I leave the message body alone. Only Result is used here, and putting the step into it would change what goes over the channel. The host learns that loading failed; the details stay on the client side in FailedStep and the log. I also don't turn soft outcomes into failures: the login info request can return a null body, for instance, and Start carries on with null fields as it does today.

One thing still has to be checked: whether the code that calls Start sends AppLoadComplete itself when it gets false. The existing failed-status branch already sends it from here, so the convention is probably that this method does so, and a second message would already occur in that case. If the caller does send one, the two should be reconciled there.

A test should pin down the boundary first: a failed shell init or channel init sends nothing and reports ShellInit or IpcChannel. Then a failed status, a null body and an empty dictionary each send exactly one message with Result false and report StartParam. An exception during the organization loads should report AccountData, and a notification that itself throws must still end in false. Finally, a successful start should leave FailedStep at None, even when an earlier call failed, and send no failure message.

@@ -2,8 +2,10 @@
  * Starts the client by initializing the shell manager, wiring the IPC event handlers and opening
  * the IPC channel. It then reads the start parameters sent by the host to fill AppGlobal, the
  * access token and the cached user data. Start returns false at the first failed step, on a failed
- * or empty parameter reply, or on any exception, which it logs. It returns true only after the
- * parameter dictionary has been processed. OnIpcDisconnected is registered as the disconnect
+ * or empty parameter reply, or on any exception, which it logs. FailedStep then names the step
+ * that stopped it, and once the IPC channel is open the host is also told through AppLoadComplete
+ * that loading failed. Start returns true only after the parameter dictionary has been processed,
+ * and FailedStep is then None. OnIpcDisconnected is registered as the disconnect
  * handler and ends the shell with the IpcDisconnect exit code.
  */
 using Jw.Control.IPC;
@@ -25,17 +27,59 @@
 {
     class StartupBootstrap
     {
+        // The steps of Start in the order they run. The order matters: every step after IpcChannel
+        // runs with an open channel, and FailStart relies on that to decide whether the host can
+        // be told about a failure.
+        internal enum StartStep
+        {
+            // Nothing has failed: Start has not run yet, is still running, or returned true.
+            None = 0,
+
+            // Initializing the shell manager.
+            ShellInit,
+
+            // Wiring the IPC event handlers and opening the channel.
+            IpcChannel,
+
+            // Requesting the start parameters and reading the first values from them.
+            StartParam,
+
+            // Handing over the access token and loading the user and the organizations.
+            AccountData,
+
+            // Requesting the login info and filling the local user cache.
+            LoginInfo,
+
+            // Building AppGlobal.CurrentUser from the loaded user and organizations.
+            CurrentUser,
+
+            // Reading the default account id.
+            DefaultAccount
+        }
+
+        // The step that stopped the last call of Start, or None when there is no failure to report.
+        internal static StartStep FailedStep { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool Start()
         {
+            // Moved forward as Start proceeds. It is declared outside the try so that the catch
+            // below knows how far startup got.
+            StartStep step = StartStep.ShellInit;
+            FailedStep = StartStep.None;
+
             try
             {
                 bool result = ShellManager.Init(true);
                 if (!result)
                 {
                     BidShenmaClientLog.Client.Print.Error("init shell manager fail!");
-                    return false;
-                }
+                    return FailStart(step);
+                }
+
+                // Covers the handler wiring as well, since the channel is not open until
+                // IpcClient.Init has succeeded.
+                step = StartStep.IpcChannel;
 
                 //初始化IPC异步回掉
                 IpcClient.ConnectedEvent = OnIpcConnected;
@@ -58,22 +102,22 @@
                 if (!result)
                 {
                     BidShenmaClientLog.Client.Print.Error($"init ipc client fail!");
-                    return false;
-                }
-
+                    return FailStart(step);
+                }
+
+                // The channel is open from here on, so FailStart reports every later failure back
+                // to the host through AppLoadComplete with Result false.
+                step = StartStep.StartParam;
                 var r1 = IpcClient.Request.Soft.GetStartParam(0);
-                // A failed request is reported back to the host through AppLoadComplete with
-                // Result false before returning.
                 if (r1.Status == EIpcStatus.Fail)
                 {
                     BidShenmaClientLog.Client.Print.Error($"获取IPC传入参数失败了：{r1.Status}");
-                    IpcClient.Request.Soft.AppLoadComplete(new ReqAppLoadComplete { Result = false });
-                    return false;
+                    return FailStart(step);
                 }
                 if (r1.Body == null)
                 {
                     BidShenmaClientLog.Client.Print.Error($"获取IPC传入参数失败了：r1.BackModel.Body is null");
-                    return false;
+                    return FailStart(step);
                 }
 
                 if (r1.Body != null)
@@ -106,6 +150,7 @@
                             at = atStr;
                         }
 
+                        step = StartStep.AccountData;
                         ApiConfigSet.SetAccessToken(at, true);
                         XiaoluConfig.SetAccessToken(at);
                         // These loads run only after the token has been handed to both
@@ -115,6 +160,7 @@
                         Organization.GetCurrentOrganization();
                         Organization.GetOrganizations();
 
+                        step = StartStep.LoginInfo;
                         var r2 = IpcClient.Request.Soft.GetLoginInfo(0);
                         // r2.Body may be null, and the null-conditional reads then leave all three
                         // fields null. Mobile and LoginName both take the same Name value.
@@ -129,6 +175,8 @@
                         // is present.
                         if (d.ContainsKey("baiDuBceV3Name"))
                         {
+                            // Set inside the key check, so the step is named only when it runs.
+                            step = StartStep.CurrentUser;
                             string t = d["baiDuBceV3Name"];
                             // Starts as an empty cache so the organization steps below still have
                             // an object when User.CurrentUser is null.
@@ -179,6 +227,7 @@
                         }
                         if (d.ContainsKey("defaultAccID"))
                         {
+                            step = StartStep.DefaultAccount;
                             string defaultAccId = d["defaultAccID"];
                             AppGlobal.DefaultAccID = MyConvert.ToLong(defaultAccId);
                         }
@@ -186,8 +235,8 @@
                     else
                     {
                         // A null or empty parameter dictionary fails startup before any AppGlobal
-                        // value or token is set.
-                        return false;
+                        // value or token is set. The step is still StartParam here.
+                        return FailStart(step);
                     }
                 }
 
@@ -196,10 +245,39 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the IPC requests or the conversions, ends
-                // startup with false after it is logged.
+                // startup with false after it is logged. The step tells FailStart whether the
+                // channel was already open when the exception was thrown.
                 BidShenmaClientLog.Client.Print.Error($"校验登陆信息异常", ex);
+                return FailStart(step);
+            }
+        }
+
+        // Records the step that stopped Start and, when the channel is open, tells the host that
+        // loading failed. Always returns false, so Start can return its result directly.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FailStart(StartStep step)
+        {
+            FailedStep = step;
+            BidShenmaClientLog.Client.Print.Error($"启动失败，步骤：{step}");
+
+            // Up to and including IpcChannel there is no open channel to send on.
+            if (step <= StartStep.IpcChannel)
+            {
                 return false;
             }
+
+            try
+            {
+                IpcClient.Request.Soft.AppLoadComplete(new ReqAppLoadComplete { Result = false });
+            }
+            catch (Exception ex)
+            {
+                // The failure being reported may come from the channel itself, so this request can
+                // fail too. Start must still end with false instead of throwing.
+                BidShenmaClientLog.Client.Print.Error($"通知宿主加载失败时异常", ex);
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
